Configuration and the registry migration run in the static constructor of SignatureSettings. If anything in them throws, the runtime remembers that failure for the rest of the process. A database that is briefly unreachable when the settings tool starts, or a bad connection string that the user then corrects, would make every later settings call fail with a TypeInitializationException until the application is restarted.

A failed configuration should report its real error to the caller and be attempted again on the next call. Once it has succeeded, it should not run again. Constructing the class, calling Initialize and calling any getter should all still configure it first.

Today all setup runs in one static constructor. It reads the registry through NRegistry.GetTemelsetInfo, calls BaseRepository.Configure, and then runs MigrateSettings. MigrateSettings talks to the database through EImzaRepository: it calls GetAllByComputer and, while copying entries, repo.Save. Each of these can throw. The connection may be refused, the credentials may be wrong, or Convert.ToInt16 in MapRegistryToTable may overflow. Any of these, thrown inside a static constructor, is caught by the CLR and wrapped in a TypeInitializationException. The type is then marked as failed for the whole lifetime of the process.

That is the cause of the problem. After one failed attempt, every later access to any static member of SignatureSettings throws the same TypeInitializationException at once. That covers GetEImzaRegList, GetTimeStampSettings, Initialize and the rest. These later calls never touch the registry or the database again. The settings forms call these getters every time they open, so one transient database hiccup at startup leaves the whole tool unusable until it is restarted.

Here is a concrete sequence under the current lines. The database is down and a form calls GetEImzaRegList. The static constructor runs and GetAllByComputer throws inside MigrateSettings. The form receives a TypeInitializationException whose inner exception is the real connection error. The database then comes back and the user opens the form again. GetEImzaRegList throws the identical TypeInitializationException without doing anything. With the new lines, the first call throws the repository's own exception directly. The second call runs Configure again, succeeds, and returns the record list.

I want configuration to run once on success and again on failure. So I drop the static constructor and introduce a private EnsureConfigured method. It guards Configure with a volatile boolean and a lock object. The flag is set only after Configure returns normally. A throw leaves it false, and the next caller tries again. Double-checked locking keeps the common path down to a single read of the volatile field once setup has succeeded. The lock ensures that two threads arriving together do not both configure the repository and both run the migration.

I considered the alternatives the code itself suggests. Wrapping the body of the static constructor in a try/catch would stop the type from being poisoned. But it would swallow the error and leave BaseRepository possibly unconfigured, and the getters would then fail later with less useful errors. Lazy<T> in ExecutionAndPublication mode caches a thrown exception just as a static constructor does, so it does not help. In PublicationOnly mode it does not cache exceptions, but it lets several threads run the factory at the same time. That could run the migration twice in parallel. An explicit lock with a flag is the smallest construct that gives exactly the behaviour I need.

Every public entry point now has to call EnsureConfigured before creating an EImzaRepository. Before, the static constructor guaranteed that BaseRepository was configured before any static member ran. That guarantee now has to be made explicitly in GetEImzaRegList, GetTimeStampSettings, GetAllTimeStampSettings, GetEArchiveRegList, GetEMustRegList and GetReconRegList. Initialize currently has an empty body and works only because touching it triggers the static constructor. It now calls EnsureConfigured itself. Its documentation comment describes the old mechanism, so it needs rewriting.

There is one caller that does not touch a static member at all. Somewhere in the program an instance is created with new SignatureSettings(), most likely only so that the repository gets configured before direct repository work. Today that instance creation triggers the static constructor. Once the static constructor is gone, the implicit parameterless constructor would do nothing. So I add an explicit public parameterless constructor that calls EnsureConfigured. It has the same signature that callers already use, so the change is source-compatible, and constructing the class still configures it.

Several forms call GetEImzaRegList and discard the result before doing their own work. That pattern most likely exists only to force configuration. It keeps working, because GetEImzaRegList now configures first. TimeStampSettingsForm calls Initialize and then GetAllTimeStampSettings, and both paths configure as well.

Behaviour visible to callers changes in one way that the task asks for. The exception from a failed configuration is no longer a TypeInitializationException; it is the original exception from the registry read, from BaseRepository.Configure, from the repository, or from Convert.ToInt16. I expect no caller to catch TypeInitializationException specifically, but that still has to be checked across the forms. Any code that does catch it would need to catch the underlying exception types instead.

A retry runs Configure from the start. It reads the registry again through NRegistry.GetTemelsetInfo and passes fresh values to BaseRepository.Configure. That is the right behaviour: if the user has just corrected the connection settings, the retry picks them up. Calling BaseRepository.Configure a second time in one process is probably harmless, since it takes the full connection string, user and provider each time, but I will confirm it does not accumulate state. The deterministic failures remain. A branch code too large for Convert.ToInt16, for example, fails the same way on every attempt, but at least each attempt reports the real OverflowException instead of a stale wrapper.

A partial migration is the one case worth thinking through. Suppose Save succeeds for some registry entries and then throws. The retry runs MigrateSettings again, and whether its guard skips the copy depends on which rows GetAllByComputer reports. That is exactly what restarting the application does today after the same failure, so retrying in-process introduces no new state. It only reaches that state sooner. I am not changing the migration guard or the mapping, because that is a separate question from how failures are remembered.

Removing the static constructor also makes the type eligible for beforefieldinit. That only means the static field initializers may run earlier than first access. The only initializer is a new lock object, so nothing observable depends on that timing. The volatile modifier on the flag ensures that a thread that skips the lock sees the write made by the thread that finished Configure, and so never sees a half-configured repository.

The header comment at the top of the file says the static constructor runs once before first use, and after this change that is false. I rewrite it to say that configuration happens on the first call to a getter, to Initialize or to the constructor, that a throwing attempt is reported and retried, and that a successful one is not repeated. The rest of that comment, about what the migration copies and how the getters read records, stays as it is.

A test should make the repository or the registry reader throw on the first attempt and succeed on the second. It should assert three things: the first getter call surfaces that exception unwrapped, the second call returns records, and Configure ran exactly twice. A third call after success must not run the migration check again. A separate case should construct the class with new and assert that the repository has been configured. A concurrency case should start several threads calling different getters at once against a slow but successful configuration, and confirm that the migration runs only once.

@@ -1,8 +1,10 @@
 /*
- * Sets up repository access from registry info and returns stored signature records by key. The
- * static constructor runs once, before the first use of any static member. It configures the
- * repository and, if the repository returns no records for an empty computer name, copies registry
- * entries into it. The getters then read record lists by fixed keys or by computer name.
+ * Sets up repository access from registry info and returns stored signature records by key.
+ * Configuration runs on the first call to a getter, to Initialize or to the constructor. It
+ * configures the repository and, if the repository returns no records for an empty computer name,
+ * copies registry entries into it. If configuration throws, the exception reaches the caller and the
+ * next call tries again; once it has succeeded it is not repeated. The getters then read record
+ * lists by fixed keys or by computer name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,30 @@
 {
     public class SignatureSettings
     {
-        static SignatureSettings()
+        // Set only after Configure has finished without throwing, so a failed attempt (for example
+        // an unreachable database) is retried on the next call instead of being remembered for the
+        // lifetime of the process, as a failing static constructor would be.
+        static volatile bool configured;
+        static readonly object configureLock = new object();
+
+        /// <summary>
+        /// Creating an instance configures the repository, just as calling a static member does.
+        /// </summary>
+        public SignatureSettings()
         {
-            Configure();
+            EnsureConfigured();
+        }
+
+        static void EnsureConfigured()
+        {
+            if (configured) return;
+
+            lock (configureLock) {
+                if (configured) return;
+
+                Configure();
+                configured = true;
+            }
         }
 
         static void Configure()
@@ -99,6 +122,7 @@
 
         public static List<TBLEIMZAREG> GetEImzaRegList()
         {
+            EnsureConfigured();
             var repo = new EImzaRepository();
             // A local session reads the records stored under the empty computer name. A remote
             // session from a different computer reads that computer's records and falls back to
@@ -116,6 +140,7 @@
 
         public static TBLEIMZAREG GetTimeStampSettings()
         {
+            EnsureConfigured();
             var repo = new EImzaRepository();
             // Reads the single record whose key arguments are "TIMESTAMPSERVER" twice and -1
             // twice.
@@ -124,6 +149,7 @@
 
         public static List<TBLEIMZAREG> GetAllTimeStampSettings()
         {
+            EnsureConfigured();
             var repo = new EImzaRepository();
             return repo.GetAllByComputer("TIMESTAMPSERVER");
         }
@@ -131,28 +157,32 @@
 
         public static List<TBLEIMZAREG> GetEArchiveRegList()
         {
+            EnsureConfigured();
             var repo = new EImzaRepository();
             return repo.GetAllByComputer("EARCHIVESETTINGS");
         }
 
         public static List<TBLEIMZAREG> GetEMustRegList()
         {
+            EnsureConfigured();
             var repo = new EImzaRepository();
             return repo.GetAllByComputer("EMUSTSETTINGS");
         }
 
         public static List<TBLEIMZAREG> GetReconRegList()
         {
+            EnsureConfigured();
             var repo = new EImzaRepository();
             return repo.GetAllByComputer("ERECONCILIATIONSETTINGS");
         }
 
         /// <summary>
-        /// The body is empty, but calling it triggers the static constructor, so configuration and
-        /// migration happen at the point of the call.
+        /// Configures the repository and migrates registry settings at the point of the call. If
+        /// configuration throws, the exception reaches the caller and a later call tries again.
         /// </summary>
         public static void Initialize()
         {
+            EnsureConfigured();
         }
     }
 }
